Handlers of StageTimePropertyChanged can overwrite OldValue and NewValue on the event data they receive. All handlers of one event share that object, so a handler that assigns either value silently changes what the handlers after it see, and they then act on a time the stage never had. Event data should report the change exactly as it was raised, to every handler, whatever the order of subscription. Reading the values and constructing the event data must work as today. Code that assigns OldValue or NewValue should no longer compile. The comments should describe the new behaviour.

StageTimePropertyChangedArgs carries four things: which time property changed, on which stage, and the value before and after. The constructor takes all four. Property and Stage can then only be set from inside the class, but OldValue and NewValue have plain public setters. The comment above OldValue even says so, and spells out the consequence: one handler can change what handlers after it see.

That matters because of how events work. The event is declared as EventHandler<StageTimePropertyChangedArgs>, and a normal raise passes one args instance to each subscriber in turn. Suppose a stage's StartTime goes from time A to time B, and the first handler rounds the time for its own display by assigning a time C to NewValue. Under the present lines the second handler reads OldValue as A and NewValue as C, although the raiser reported B. Nothing signals this, and the outcome depends on who subscribed first. With the values fixed, the first handler's assignment does not compile, so it has to keep C in a local variable, and the second handler reads A and B.

I considered whether the setters might be deliberate, as a way for a handler to correct or veto the new time. The shape of the class argues against it. The event is named as something that has already happened, the values are described as holding the property before and after, and nothing here marks them as a request. A setter on OldValue makes no sense in that reading at all, since nobody can negotiate what the time used to be. The existing comment also reads as a warning and not as an invitation.

The smallest cure would be private set on the two values, matching Property and Stage. That closes the hole for handlers, but it leaves the class free to reassign its own data later, and the guarantee would rest on nobody adding such a method. I prefer readonly fields behind getters, because then the compiler holds the rule: the four fields are assigned in the constructor and nowhere else. I do this for Property and Stage as well, even though handlers cannot set them today. The promise is about the whole object, and two storage styles in one small class would only make the next reader wonder what the difference means.

I also thought about keeping the setters for source compatibility and having them throw or do nothing. Doing nothing hides the mistake from the handler that makes it, and throwing moves the failure to run time, in the middle of an event raise. A compile error at the assignment is the clearest of the three, and it names the exact line that relied on the old behaviour.

The cost is that any code assigning these two properties stops building, including an object initializer that sets them after the constructor call. I expect there is probably none, since the constructor already takes both values, but a search for assignments to OldValue and NewValue across the solution still has to be done. Assemblies compiled earlier against the setters would need a rebuild if they use them. The constructor keeps its signature and parameter order, and the four properties keep their names and types, so raising the event and reading from it are unaffected.

There is a limit to be honest about. A readonly field stops the value from being replaced, not from being altered internally. If MethodTime is an immutable type or a struct, the values are now completely fixed. If it is a mutable class, a handler could still change the instance it gets from the getter, and that has to be checked in the type itself. Stage stays a live reference in any case, which is right: handlers need the actual stage and not a copy. I therefore word the comments around replacing values, and do not claim that everything reachable from the event data is frozen.

The comments need attention, because the one on OldValue becomes false. I replace it with a plain description of the value before the change, give NewValue its counterpart, and put the guarantee in the class summary, where it covers all four properties at once.

A test should build the args with two different times and check that each of the four properties returns what was passed, with the old and new values not swapped, since both have the same type and a mix-up would compile. A reflection check that neither OldValue nor NewValue has a public setter would pin the actual fix, because an assignment that does not compile cannot be written as an ordinary test.

@@ -22,29 +22,49 @@
 
     /// <summary>
     /// Sent with StageTimePropertyChanged. Property tells whether StartTime or StageDuration
-    /// changed, and the two values hold it before and after.
+    /// changed, and the two values hold it before and after. All handlers share one instance, so
+    /// no property can be replaced after construction: each handler sees the change as raised.
     /// </summary>
     public class StageTimePropertyChangedArgs : EventArgs
     {
+        private readonly StageTimeProperty _property;
+        private readonly SeparationMethodStage _stage;
+        private readonly MethodTime _oldValue;
+        private readonly MethodTime _newValue;
+
         public StageTimePropertyChangedArgs(StageTimeProperty property, SeparationMethodStage stage, MethodTime oldValue, MethodTime newValue)
         {
-            Property = property;
-            Stage = stage;
-            OldValue = oldValue;
-            NewValue = newValue;
+            _property = property;
+            _stage = stage;
+            _oldValue = oldValue;
+            _newValue = newValue;
         }
 
-        public StageTimeProperty Property { get; private set; }
+        public StageTimeProperty Property
+        {
+            get { return _property; }
+        }
 
-        public SeparationMethodStage Stage { get; private set; }
+        public SeparationMethodStage Stage
+        {
+            get { return _stage; }
+        }
 
         /// <summary>
-        /// Unlike Property and Stage, both values have public setters, so one handler can change
-        /// what handlers after it see.
+        /// The time that Property had before the change
         /// </summary>
-        public Mivotor.Chromeleon.DDK.V2.Symbols.MethodTime OldValue { get; set; }
+        public Mivotor.Chromeleon.DDK.V2.Symbols.MethodTime OldValue
+        {
+            get { return _oldValue; }
+        }
 
-        public Mivotor.Chromeleon.DDK.V2.Symbols.MethodTime NewValue { get; set; }
+        /// <summary>
+        /// The time that Property has after the change
+        /// </summary>
+        public Mivotor.Chromeleon.DDK.V2.Symbols.MethodTime NewValue
+        {
+            get { return _newValue; }
+        }
     }
 
     /// <summary>
